The allied balloon's shield only really works once. The first break throws the balloon's own shield pieces into the level and they never come back. If the shield is raised and broken again, those same pieces are reused from wherever they ended up, or fail if they are gone. The balloon should be able to raise and break its shield any number of times, with every break throwing a fresh set of pieces from the balloon's current position.

Two related gaps should be closed at the same time:
- When the shield drops by any route, the balloon should go back to plain flight, but not while it is falling.
- A Shielding transition that ends after the shield is already gone should not switch to the shielded flight clip.

Today Awake collects every BasePiece under the balloon once, with GetComponentsInChildren<BasePiece>(true), so the hidden pieces are found. When an explosion hits a shielded balloon, OnExplosionReceived calls RemoveShield. RemoveShield plays the break sound, tells mShielded to drop the shield, and then, for each stored piece, activates it, reparents it to transform.parent and runs it with a payload built from the explosion point and radius. Last, it plays the Flying clip.

That works for the first break and nothing after it. The pieces are moved out of the balloon for good, but mShieldParts still points at them. Nothing stops the shield from being raised again: CanUseShield only checks IsFalling. So a second break takes the same objects from wherever the first break left them and runs them again from there. If BasePiece, or whatever manages the pieces, probably destroys them once they settle, the second ForEach touches destroyed objects instead.

Here is a concrete case. A balloon at x = 10 breaks its shield, and the pieces fly off and come to rest near x = 12 on the ground. Later, at x = 30, the balloon raises and loses its shield again. With the present lines, the "new" shield fragments start from around x = 12, far from the balloon, and are given a push computed from an explosion at x = 30.

With the new lines, the fragments appear exactly where the shield is drawn on the balloon at x = 30 and fly from there. The first break looks the same as before.

One fix would be to reset the same pieces: pull them back under the balloon, restore their local transforms and hide them again when the shield is raised. I don't like that. It depends on BasePiece being restartable after Run, which probably is not true for anything with physics state or self-cleanup. It also fails outright if the pieces were destroyed.

The more robust approach is to treat the pieces under the balloon as templates that never leave it. Each break instantiates a copy of every template, places the copy where the template sits, moves it out to transform.parent, activates it and runs it. The templates stay hidden and attached, ready for the next shield. Awake hides them explicitly, so they are never shown even if one is left active in the scene.

Placing the copy takes care. I parent it first to the template's own parent and copy localPosition, localRotation and localScale. Then I set the parent to transform.parent. Unity's parent setter keeps the world pose, so the copy inherits the balloon's current position and its X flip from OnTurn, just as the original pieces did when they were reparented directly.

Instantiating an inactive template gives an inactive copy. That means the copy's components only wake up in SetActive(true), after it is already in place. The copies are now what sits in the level, while the old code left the originals there. Their later cleanup is probably handled by the piece code itself, as it already had to be for the originals.

The second gap is how the shield goes down. OnShieldedStateChanged ignores the "no longer shielded" case, and its comment says dropping is done in RemoveShield. But RemoveShield itself calls mShielded.RemoveShield(), and Shielded may well lower the shield on its own for other reasons. In that case the balloon keeps looping FlyingWithShield with no shield.

So the handler now sends the balloon back to unshielded flight whenever the shield drops. RemoveShield still asks for the same thing itself, in case Shielded does not raise the event on a manual removal.

Because both paths can run during one break, the helper that plays Flying does two checks:
- It does nothing if Flying is already playing, using the animator's IsPlaying, so the clip is not restarted twice in one frame.
- It does nothing while IsFalling. A shield that drops while the balloon is already going down must not override the Dying clip that OnExplode plays.

That is a small behaviour change from RemoveShield's unconditional Flying, and it is the one the task asks for.

The same reasoning applies to OnAnimationCompleted. Right now, when Shielding ends, FlyingWithShield always plays. If the shield was lost, or the balloon started falling, after Shielding started but without another clip replacing it, the balloon would show a shield it does not have. The chain now also requires mShielded.IsUsingShield and !IsFalling.

Some things stay as they are:
- The explosion path in OnExplosionReceived and the sound calls.
- The collider refresh on CHANGE_COLLIDER frames.
- OnKill, OnTurn and SetSpriteFlip.
- Public and protected names.

The SoundController check on the balloon's type is unaffected. mPieceManager stays fetched even though this class does not use it.

Several comments have to be corrected:
- The header describes only a single break.
- The Awake note says the pieces are found "before they are ever shown", which is no longer the point, since they are never shown.
- OnShieldedStateChanged's summary says only the switch to shielded is handled.
- RemoveShield's summary describes moving the pieces themselves.
- OnExplosionReceived's summary speaks of "the first hit", which now reads as if only one hit is ever absorbed.

There are edge cases to keep in mind. If one BasePiece were nested inside another under the balloon, both templates would be cloned and the inner part would appear twice. That was already awkward before, because reparenting the inner one separately broke the hierarchy, and the pieces are probably flat siblings. A balloon with no shield pieces gets an empty array and simply breaks the shield without debris, as before.

Tests should pin down these behaviours:
- After two raise-and-break cycles, the templates are still children of the balloon and inactive.
- Each break leaves one new active piece per template under the balloon's parent, starting at the template's world position at that moment.
- A shield dropped by Shielded alone switches the clip to Flying.
- A shield dropping while IsFalling leaves Dying playing.
- A Shielding clip that finishes after the shield is gone does not start FlyingWithShield.

@@ -2,8 +2,12 @@
  * A flying allied balloon that drives its tk2d animations from shield, explosion and movement
  * events. Awake wires the animator callbacks and the shield hooks, and sets the start animation to
  * be played by the random-time action maker. When the Shielded component raises the shield, the
- * Shielding clip plays and chains into FlyingWithShield. An explosion that hits while the shield
- * is up breaks it into flying pieces instead of hurting the balloon.
+ * Shielding clip plays and chains into FlyingWithShield, as long as the shield is still up and the
+ * balloon is not falling when the clip ends. An explosion that hits while the shield is up breaks
+ * it into flying pieces instead of hurting the balloon. The shield pieces found under the balloon
+ * are kept hidden as templates and every break throws a fresh copy of them, so the shield can be
+ * raised and broken any number of times. Whenever the shield goes down, for whatever reason, the
+ * balloon returns to the Flying clip unless it is already falling.
  */
 using System;
 using peldador.MedievalToyWars.Effects;
@@ -31,6 +35,10 @@
 
 		private tk2dSpriteAnimator mSpriteAnimator;
 		private Shielded mShielded;
+		/// <summary>
+		/// Hidden shield pieces under the balloon. They never leave it: every break throws copies
+		/// of them, so they stay available for the next shield.
+		/// </summary>
 		private BasePiece[] mShieldParts;
 		private PieceManager mPieceManager;
 		private Tk2dAdvancedColliderBuilder mAdvancedColliderBuilder;
@@ -54,9 +62,10 @@
 			var randomMaker = GetComponent<RandomTimeActionMaker>();
 			randomMaker.DoActionDelegate = PlayStartAnimation;
 
-			// Passing true includes inactive children, so the hidden shield pieces are found here
-			// before they are ever shown.
+			// Passing true includes inactive children, so the hidden shield pieces are found here.
+			// They are only used as templates for the pieces thrown on each break and stay hidden.
 			mShieldParts = GetComponentsInChildren<BasePiece>(true);
+			HideShieldPartTemplates();
 			mPieceManager = GetComponent<PieceManager>();
 			mAdvancedColliderBuilder = GetComponent<Tk2dAdvancedColliderBuilder>();
 		}
@@ -69,12 +78,15 @@
 		#region Shield logic
 
 		/// <summary>
-		/// Only the switch to shielded is handled here; dropping the shield is done in
-		/// RemoveShield.
+		/// Raising the shield plays the Shielding transition. Dropping it, whether an explosion
+		/// broke it in RemoveShield or the Shielded component took it away on its own, sends the
+		/// balloon back to the unshielded flight.
 		/// </summary>
 		private void OnShieldedStateChanged(Shielded shielded) {
 			if (shielded.IsUsingShield) {
 				UseShield();
+			} else {
+				PlayUnshieldedFlight();
 			}
 		}
 
@@ -90,10 +102,10 @@
 
 		/// <summary>
 		/// Shielding is a one-shot transition; when it ends, the looping shielded flight clip takes
-		/// over.
+		/// over, but only if the shield is still up and the balloon is not falling.
 		/// </summary>
 		private void OnAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
-			if (clip.name.Equals(AlliedBalloonAnimations.Shielding.ToString())) {
+			if (clip.name.Equals(AlliedBalloonAnimations.Shielding.ToString()) && mShielded.IsUsingShield && !IsFalling) {
 				mSpriteAnimator.Play(AlliedBalloonAnimations.FlyingWithShield.ToString());
 			}
 		}
@@ -103,26 +115,63 @@
 		}
 
 		/// <summary>
-		/// The shield pieces are activated and moved under the balloon's parent so they fly apart
-		/// independently, each given a payload built from the explosion point and radius. The
-		/// balloon then goes back to the unshielded Flying clip.
+		/// A copy of every shield piece template is thrown from the balloon's parent so the pieces
+		/// fly apart independently, each given a payload built from the explosion point and radius.
+		/// The templates stay hidden under the balloon for the next shield. The balloon then goes
+		/// back to the unshielded Flying clip.
 		/// </summary>
 		private void RemoveShield(Vector3 point, float radius) {
 			SoundController.PlayShieldBreakSound(this);
 			mShielded.RemoveShield();
-			mShieldParts.ForEach(shieldPart => {
-				shieldPart.gameObject.SetActive(true);
-				shieldPart.transform.parent = transform.parent;
-				shieldPart.Run(PiecesHelper.CreateDefaultActionPayload(point, radius));
-			});
-			mSpriteAnimator.Play(AlliedBalloonAnimations.Flying.ToString());
+			mShieldParts.ForEach(shieldPart => ThrowShieldPiece(shieldPart, point, radius));
+			PlayUnshieldedFlight();
+		}
+
+		/// <summary>
+		/// Creates a copy of the given hidden template where the template sits right now, moves it
+		/// under the balloon's parent and runs it.
+		/// </summary>
+		private void ThrowShieldPiece(BasePiece template, Vector3 point, float radius) {
+			GameObject pieceObject = (GameObject)Instantiate(template.gameObject);
+			Transform pieceTransform = pieceObject.transform;
+
+			// Placed first where the template sits, so the copy starts from the balloon's current
+			// pose, flip included; the parent setter then keeps that world pose.
+			pieceTransform.parent = template.transform.parent;
+			pieceTransform.localPosition = template.transform.localPosition;
+			pieceTransform.localRotation = template.transform.localRotation;
+			pieceTransform.localScale = template.transform.localScale;
+			pieceTransform.parent = transform.parent;
+
+			pieceObject.SetActive(true);
+			pieceObject.GetComponent<BasePiece>().Run(PiecesHelper.CreateDefaultActionPayload(point, radius));
+		}
+
+		/// <summary>
+		/// Goes back to the Flying clip, unless the balloon is falling (so the Dying clip is kept)
+		/// or Flying is already playing (so it is not restarted when the shield drop is reported
+		/// twice).
+		/// </summary>
+		private void PlayUnshieldedFlight() {
+			if (IsFalling) {
+				return;
+			}
+
+			string flyingAnimation = AlliedBalloonAnimations.Flying.ToString();
+			if (!mSpriteAnimator.IsPlaying(flyingAnimation)) {
+				mSpriteAnimator.Play(flyingAnimation);
+			}
+		}
+
+		private void HideShieldPartTemplates() {
+			mShieldParts.ForEach(shieldPart => shieldPart.gameObject.SetActive(false));
 		}
 
 		#endregion
 		#region Animations
 		/// <summary>
 		/// The shield absorbs the whole explosion, so a shielded balloon takes no damage from the
-		/// first hit.
+		/// hit that breaks it. Once shielded again, the next shield absorbs another hit.
 		/// </summary>
 		protected override void OnExplosionReceived(Vector3 point, float radius) {
 			// Si el globo tiene el escudo puesto, la explosión se lo rompe.
